The main menu gives three one-time rewards: a wing skin for sharing on Twitter, a hat skin for sharing on Facebook, and coins for inviting friends. Nothing on the menu shows whether a reward is still waiting or has already been claimed. A player who has claimed one can share again and get nothing, with no hint why. Each of these buttons should be able to show an optional "reward available" marker. The marker appears while the reward is unclaimed, hides the moment it is granted, and stays hidden on later launches. Scenes that set up no marker must behave exactly as they do now.

Today the three social success handlers each guard their reward with a free-item flag in the shop. TwitterPostSuccessHandler checks `shopMgr.GetFreeItemStatus (1) == 0`, grants the wing and sets flag 1 to 1. FacebookPostSuccessHandler does the same with flag 2 and the hat. InviteSuccessHandler uses flag 3, adds `inviteRewardCoin` to the coins and refreshes the label. Once a flag is 1, the handler skips the whole block and only logs the analytics event. The player still goes through the full share flow, because ShareTwitterRewardCoin and the other button methods always post. They just receive nothing, and no tooltip explains why.

The cause is that the claim state lives only in the shop's flags, and the menu never reads them except at the moment of a successful share. No UI element reflects them. The file header says it plainly: rewards are given only while the flag is 0, then the flag is set to 1. Nothing in that description surfaces the state to the player.

What I want is a small, optional indicator per social reward. I'll add three public GameObject fields, one badge each for Twitter, Facebook and invite, next to the existing reward configuration fields `facebookRewardFatIndex` and `twitterRewardWingIndex`. Designers can drop a "new" or "gift" sprite onto each button and wire it in the inspector. A badge is active while its flag is 0 and inactive once it is 1.

The badges must be optional. The scene builder that creates this menu assigns `eggGoldUI`, `adLabel` and `countDownLable`, and wires the Twitter, Facebook, Invite and Egg buttons to the public methods. It assigns no badge objects. If the code touched an unassigned badge, that scene would throw in Start. So every badge access goes through one private helper that returns early when the badge is null. With no badges assigned, the menu behaves exactly as it does now: same rewards, same tooltips, same analytics events, same order.

The helper, SetRewardBadge, takes a badge and a free-item index and sets the badge active exactly when `shopMgr.GetFreeItemStatus (index) == 0`. Reading the flag rather than passing a bool keeps one source of truth. Whatever the shop says is claimed is what the badge shows, even if something other than these handlers set the flag. A public RefreshSocialRewardBadges calls the helper for all three pairs. Start calls it after the ad label setup, by which point `shopMgr` has been found by its "Shop" tag. Other scripts can call it too if they ever change the free-item flags; ShopManager already calls back into MenuManager statically for the coin label, so the pattern is not foreign here.

I considered keeping the badge state in the menu itself, in a bool per reward. That would only duplicate the shop's flags and could drift from them, for example after a reinstall restores saved data. I also considered making the refresh static, like RefreshCoinNum and RefreshEggNum, which find their labels by tag. That would force three new tags into every scene and break the "optional" requirement, since FindWithTag on a missing tag gives null and the existing static methods would throw on it. Instance fields assigned in the inspector fit the way `adLabel` and `eggGoldUI` are already handled.

While touching the handlers, I'll replace the bare 1, 2 and 3 passed to GetFreeItemStatus and SetFreeItemStatus with private constants: TWITTER_FREE_ITEM, FACEBOOK_FREE_ITEM and INVITE_FREE_ITEM. The badge refresh has to name the same indices, and having the literal 2 in two unrelated places invites a mismatch. The values stay 1, 2 and 3, so the stored flags are read and written exactly as before. The constants are private, so nothing outside the class changes. The comments above each guard mention the flag numbers, so I'll reword them to name the constant with its value and to mention the badge.

Inside each success handler, the badge update goes right after SetFreeItemStatus, within the `== 0` block. At that point the flag has just become 1, so the helper reads 1 and hides the badge. In the Twitter and Facebook handlers this happens before the skin tooltip; in the invite handler, after the coins are added and the label refreshed. Outside the block, when the reward was already taken, the badge is already hidden from Start, so nothing needs doing there. The fail handlers do not touch flags and stay as they are.

Take the Twitter reward on a fresh install with a badge assigned. In Start, GetFreeItemStatus(1) returns 0, so the badge is shown. The player shares and TwitterPostSuccessHandler runs. The check still passes, wing `twitterRewardWingIndex` (default 1) is set, flag 1 becomes 1, the badge is hidden, and the tooltip names `STR_SKIN_NAMES [0]`. On the next launch, Start reads 1 and the badge starts hidden. Under the present code the same sequence grants the same wing and shows the same tooltip, but the player has no marker either way.

Now take the invite reward on a scene with no badges assigned, which is how the current scene builder sets it up. Start calls the refresh, and all three helper calls return at the null check. InviteSuccessHandler adds `inviteRewardCoin` (default 100), refreshes the coin label, sets flag 3 and shows the coin tooltip. The helper call after the flag returns immediately. Coins, flags, tooltips and events are identical to the present code.

There is one ordering question worth noting. Start reads the shop's flags, so they must already be loaded when MenuManager.Start runs. GetFreeItemStatus is probably a direct read of saved data rather than state built in ShopManager.Start, since the handlers already call it at arbitrary times. That still has to be checked. If it turns out to depend on the shop's own initialisation, the fix would be to call the public refresh from ShopManager once it is ready, not to change anything here.

A smaller edge case: a designer could wire the same GameObject to two badges. The last refresh call wins, so in Start the invite flag would decide it. That is a configuration mistake rather than something the code should defend against, and I'll leave it.

The file header describes what the class does, including the one-time rewards. I'll add a sentence there saying that optional badges mirror the free-item flags and are hidden once a reward is taken. That way the header stays an accurate summary.

A test should pin down four things. With all badges null, every success and fail handler produces the same coins, flags and tooltips as now. With badges assigned and flags at 0, Start leaves all three active. After each success handler, only the matching badge is inactive and the others are untouched. With a flag already 1, Start leaves that badge inactive and a repeated success call neither re-grants the reward nor re-shows the badge.

@@ -2,7 +2,9 @@
  * Drives the main menu. Start finds the audio and shop managers by tag, prepares ads, and hides
  * the remove-ad label once ads are removed. Button methods spend or grant coins and update the
  * labels through the static refresh methods. The social success handlers give each one-time reward
- * only while its free-item flag in the shop is 0, then set that flag to 1.
+ * only while its free-item flag in the shop is 0, then set that flag to 1. Optional badge objects
+ * on the share and invite buttons mirror those flags: shown while a reward is unclaimed, hidden
+ * once it is taken.
  */
 using UnityEngine;
 
@@ -21,6 +23,16 @@
 
 		public int facebookRewardFatIndex = 1 ;
 		public int twitterRewardWingIndex = 1 ;
+
+		// Optional "reward available" markers; any of them may be left unassigned.
+		public GameObject twitterRewardBadge ;
+		public GameObject facebookRewardBadge ;
+		public GameObject inviteRewardBadge ;
+
+		// Free-item flag indices in the shop that record each one-time social reward.
+		private const int TWITTER_FREE_ITEM = 1 ;
+		private const int FACEBOOK_FREE_ITEM = 2 ;
+		private const int INVITE_FREE_ITEM = 3 ;
 		
 		void Start ()
 		{
@@ -35,17 +47,21 @@
 				} else {
 						adLabel.GetComponent<UILabel> ().text = GameString.STR_REMOVE_AD ;
 				}
+				//根据免费奖励是否已领取来显示提示标记
+				RefreshSocialRewardBadges () ;
 		}
 
 		//Social媒体分享成功处理
 
 		private void TwitterPostSuccessHandler ()
 		{
-				// Free-item flag 1 marks the Twitter reward as taken. The wing index is 1-based,
-				// hence the minus one into the skin names, so index 1 shows the first name.
-				if (shopMgr.GetFreeItemStatus (1) == 0) {
+				// Free-item flag TWITTER_FREE_ITEM (1) marks the Twitter reward as taken, and its
+				// badge is hidden at the same moment. The wing index is 1-based, hence the minus one
+				// into the skin names, so index 1 shows the first name.
+				if (shopMgr.GetFreeItemStatus (TWITTER_FREE_ITEM) == 0) {
 						shopMgr.SetWingItemStatus (twitterRewardWingIndex, 1) ;
-						shopMgr.SetFreeItemStatus (1, 1) ;
+						shopMgr.SetFreeItemStatus (TWITTER_FREE_ITEM, 1) ;
+						SetRewardBadge (twitterRewardBadge, TWITTER_FREE_ITEM) ;
 						TooltipUtils.ShowToolTips (string.Format (GameString.STR_GET_SKIN, GameString.STR_SKIN_NAMES [twitterRewardWingIndex - 1])) ;
 				}
 
@@ -60,11 +76,12 @@
 
 		private void FacebookPostSuccessHandler ()
 		{
-				// Flag 2 guards the Facebook reward the same way, with the hat index also read
-				// 1-based.
-				if (shopMgr.GetFreeItemStatus (2) == 0) {
+				// Flag FACEBOOK_FREE_ITEM (2) guards the Facebook reward the same way, with the
+				// hat index also read 1-based, and hides its badge once set.
+				if (shopMgr.GetFreeItemStatus (FACEBOOK_FREE_ITEM) == 0) {
 						shopMgr.SetHatItemStatus (facebookRewardFatIndex, 1) ;
-						shopMgr.SetFreeItemStatus (2, 1) ;
+						shopMgr.SetFreeItemStatus (FACEBOOK_FREE_ITEM, 1) ;
+						SetRewardBadge (facebookRewardBadge, FACEBOOK_FREE_ITEM) ;
 						TooltipUtils.ShowToolTips (string.Format (GameString.STR_GET_SKIN, GameString.STR_SKIN_NAMES [facebookRewardFatIndex - 1])) ;
 				}
 				
@@ -79,12 +96,13 @@
 
 		private void InviteSuccessHandler ()
 		{
-				// Flag 3 guards the invite reward; the coins are added and the label refreshed
-				// before the flag is set.
-				if (shopMgr.GetFreeItemStatus (3) == 0) {
+				// Flag INVITE_FREE_ITEM (3) guards the invite reward; the coins are added and the
+				// label refreshed before the flag is set and the badge hidden.
+				if (shopMgr.GetFreeItemStatus (INVITE_FREE_ITEM) == 0) {
 						GameData.GoldCoinNumber += inviteRewardCoin ;
 						RefreshCoinNum () ;
-						shopMgr.SetFreeItemStatus (3, 1) ;
+						shopMgr.SetFreeItemStatus (INVITE_FREE_ITEM, 1) ;
+						SetRewardBadge (inviteRewardBadge, INVITE_FREE_ITEM) ;
 						TooltipUtils.ShowToolTips (string.Format (GameString.STR_GET_SOME_COIN, inviteRewardCoin.ToString ())) ;
 				}
 				GameAnalysis.SetEvent ("social", "InviteOK") ;
@@ -99,6 +117,26 @@
 
   
 		
+		/// <summary>
+		/// 刷新社交奖励的提示标记
+		/// </summary>
+		public void RefreshSocialRewardBadges ()
+		{
+				SetRewardBadge (twitterRewardBadge, TWITTER_FREE_ITEM) ;
+				SetRewardBadge (facebookRewardBadge, FACEBOOK_FREE_ITEM) ;
+				SetRewardBadge (inviteRewardBadge, INVITE_FREE_ITEM) ;
+		}
+
+		private void SetRewardBadge (GameObject badge, int freeItemIndex)
+		{
+				// Badges are optional; a scene that assigns none keeps working as before.
+				if (badge == null) {
+						return ;
+				}
+				// Shown while the reward is still unclaimed (flag 0), hidden once it is taken.
+				badge.SetActive (shopMgr.GetFreeItemStatus (freeItemIndex) == 0) ;
+		}
+
 		/// <summary>
 		/// Invokes the gold coin covert easter egg.
 		/// </summary>
